Loot entries can only give a quantity drawn from every whole number between their minimum and maximum. A coin reward meant to range from 50 to 200 can therefore come out as 137, which looks arbitrary in a chest, and the only way to get round amounts is to split the reward into several fixed entries and rebalance their weights. Let a loot entry carry an optional `step` in its JSON, so that amounts rise from the minimum in equal jumps, each equally likely, and never pass the maximum. Entries without `step` must roll and serialize as they do today.

Quantity makes one call, random.Next( min, max + 1 ), so every whole number from min to max is equally likely. That suits a range such as 1 to 3. For a wide range it gives amounts nobody would choose by hand, and the entry has no way to say which amounts are acceptable. The dispenser hands item.Quantity straight to the rewards it builds, for ordinary and collection rewards alike, so whatever this getter returns is the amount the reward receives.

The spacing belongs on the entry itself, next to max and weight, because it describes the same range and different rewards need different spacing. Rounding in the dispenser would need a rule per reward and could push a result outside the range. Splitting an entry into fixed amounts works today, but it mixes the choice of amount with the weight of the reward, so each new amount means rebalancing the list. A step inside the getter leaves the callers and the weights alone.

The tempting short version is to keep the present roll and snap the result down to the nearest step. That skews the odds. With min 50, max 200 and a step of 50, the rolls 50 to 99 all become 50, while only the single roll 200 stays 200, so the top amount turns up once in 151 draws. Instead I count the whole steps that fit, roll a step index, and multiply it back. For that entry ( 200 - 50 ) / 50 is 3, random.Next( 4 ) gives 0 to 3, and the result is 50, 100, 150 or 200 with equal odds. The present getter can return any of the 151 values, 137 among them.

A range that the step does not divide evenly needs a defined answer. With min 50, max 180 and step 50 the integer division gives 2, so the amounts are 50, 100 and 150, and 180 itself is never given. I prefer that to adding max as an extra odd amount, since the maximum is a ceiling and the point is even spacing. A step wider than the range gives a count of zero, so the result is always min. Both cases deserve a comment, because whoever writes loot data may expect max to be reachable.

Defaults matter most for data that already exists. The constructor sets min and weight to 1 itself, and Json.NET most likely builds loaded items through it, so setting step to 1 there covers both loaded entries without the key and items made in code. The fallback the dispenser creates with "coins" and a configured maximum keeps rolling from 1 to that maximum. I leave the constructor's signature alone: a second public constructor could leave Json.NET unsure which one to use, and an extra parameter might be filled with 0 when the key is absent.

Serialization is the other side of that. A plain JsonProperty on the new field would write a step of 1 into every entry that is saved, changing output that does not use the feature. Marking 1 as the default value and ignoring defaults keeps the key out unless it carries information. On reading, an explicit 1 is then skipped, which is harmless because the constructor has already set it. The DefaultValue attribute needs System.ComponentModel.

Bad values should not bring new failures. A step of 0 or below would divide by zero or run backwards, so only a step above 1 takes the new path and everything else rolls as now. A reversed range also stays on the plain path, so Next still throws as it does today. The present comment says it throws when max is below min, but with max exactly one below min both bounds are equal and Next returns min, so I word that comment more exactly.

Tests should deserialize entries and read Quantity many times, since the generator is seeded from the clock. They should pin that 50 to 200 by 50 gives only those four amounts and reaches both ends, that 50 to 180 by 50 never exceeds 150, and that a step wider than the range always gives min. Entries without step, or with 0, should still cover every whole number in their range, and serializing one without step should produce no such key.

@@ -1,11 +1,13 @@
 /*
  * Json.NET data shapes for loot definitions: named lists of weighted reward entries with quantity
  * ranges, reward key records with a minimum level, named group tables, and weighted group entries.
- * Reward quantities are rolled at random each time they are read.
+ * Reward quantities are rolled at random each time they are read, and an entry can limit them to
+ * evenly spaced amounts with an optional step.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using UnityEngine;
 
 namespace Chests
@@ -46,12 +48,20 @@
         private int weight;
 
         /// <summary>
+        /// Optional spacing between the amounts that can be rolled. Entries that leave it out get 1,
+        /// which allows every amount from min to max. It is not written out while it is 1.
+        /// </summary>
+        [DefaultValue( 1 )]
+        [JsonProperty( DefaultValueHandling = DefaultValueHandling.Ignore )]
+        private int step;
+
+        /// <summary>
         /// One generator is shared by every instance and is seeded from the current Unix time.
         /// </summary>
         static System.Random random = new System.Random( (int)Util.DateTimeUtil.GetUnixTime() );
 
         /// <summary>
-        /// Min and weight default to 1, so max 3 gives quantities from 1 to 3 with weight 1.
+        /// Min, weight and step default to 1, so max 3 gives quantities from 1 to 3 with weight 1.
         /// </summary>
         public LootItemInfo(string reward, int max)
         {
@@ -60,6 +70,7 @@
 
             this.min = 1;
             this.weight = 1;
+            this.step = 1;
         }
 
         public string Reward
@@ -74,10 +85,29 @@
         {
             get
             {
-                // Next excludes its upper bound, hence max + 1. Each read rolls again, so store
-                // the value if it must stay the same. Next throws if max is below min.
+                // Each read rolls again, so store the value if it must stay the same.
+                if( step > 1 && max >= min )
+                {
+                    return RollStepped();
+                }
+
+                // Next excludes its upper bound, hence max + 1. It throws if max + 1 is below min.
                 return random.Next( min, max + 1 );
             }
+        }
+
+        /// <summary>
+        /// Rolls one of min, min + step, min + 2 * step and so on, each equally likely. The result
+        /// never exceeds max, so if step does not divide the range evenly the highest amount lies
+        /// below max. If step is larger than the range the result is always min.
+        /// </summary>
+        private int RollStepped()
+        {
+            // Whole steps that fit between min and max; the division rounds down.
+            int stepCount = ( max - min ) / step;
+
+            // Next excludes its upper bound, hence stepCount + 1.
+            return min + random.Next( stepCount + 1 ) * step;
         }
 
         public int Weight
